ComputeSmoothedSlopes treats every polyline as open. When a loop is passed with its first vertex index repeated at the end, the two end values are copied from their neighbours, so the same vertex can get two different values and neither reflects the corner there.

Callers should be able to say that the polyline is closed. The shared vertex should then get one value, computed from the edges that meet there and stored at both ends. A list flagged as closed that does not end on its starting vertex should fail with -3. Calls that do not ask for this must behave as today.

ComputeSmoothedSlopes gives each interior point twice the distance between the two adjacent edge vectors, divided by the sum of their lengths. The first and last points have only one edge each, so ptmp[0] takes ptmp[1] and the last entry takes ptmp[num_pts-2]. That is a sensible fallback for an open polyline. For a loop it is wrong, because the first and last entries are the same vertex and that vertex does have two edges: the one that arrives at the end of the list and the one that leaves at its start.

A right triangle shows the effect. Take A at (0,0), B at (4,0) and C at (0,3), listed as A, B, C, A. The edges are (4,0), (-4,3) and (0,-3), with lengths 4, 5 and 3. The value at B is 2*sqrt(73)/9, about 1.899, and the value at C is 2*sqrt(52)/8, about 1.803. Today the result is 1.899, 1.899, 1.803, 1.803, so A gets 1.899 at one end and 1.803 at the other. The corner at A should give 2*5/7, about 1.429, and with the closed option the result is 1.429, 1.899, 1.803, 1.429.

I make this an optional parameter, closed, that defaults to false. I could instead detect a loop by comparing the first and last indices, but that would silently change the end values for any caller that already passes a loop and relies on the copied neighbours. With a default of false, existing source calls compile as they are and take the same path to the same numbers.

A closed polyline needs one convention for its list. I require the first index to be repeated as the last entry, so every edge, including the closing one, is already a consecutive pair and the loop visits it without extra work. The alternative is to list each vertex once and add an implicit closing edge. That would need another subtraction, and a list that did repeat the index would then get a closing edge of zero length. If closed is set and the two indices differ, I return -3 before ptmp is filled, because computing a value from two unrelated vertices would hide a caller's mistake.

The shared vertex needs the first and last edges together. When the loop finishes, ltp1_pts and edge_length already describe the last edge, but the first one has been overwritten by then. I therefore copy the first edge vector and its length just before the loop starts. Subtracting the first two points again afterwards would also work, but the copy is simpler and uses a value that is already at hand.

The formula is now needed in two places, so I move it into a private helper, EdgeTurnRatio, together with the test for positive lengths. The loop currently skips the write when either edge has zero length and leaves the zero that the fill put there. The helper returns 0 in that case and the loop writes it, which leaves the same value in ptmp. The arithmetic keeps its grouping, so open results do not shift through rounding either.

Short and degenerate lists need little extra. With fewer than three points every value stays 0, and closed does not alter that once the index check passes. A closed list A, B, A has edges that point in exactly opposite directions with equal length, so every entry is 2. If the first or last edge of a loop has zero length, the shared vertex gets 0, which is the rule interior points already follow.

Tests should pin the triangle above both ways: the two differing end values without the option, and 10/7 at both ends with it. A closed call on A, B, C should return -3, while the same list without the option should still return 0 with copied ends. A loop that repeats a point next to its start would cover the case of a zero-length edge at the shared vertex.

@@ -322,7 +322,24 @@
     }
     return ret;
   }
-  public static int ComputeSmoothedSlopes(CoordinateFrame obj, ElementCollector pts, CopyMode ptmp)
+  /// <summary>
+  /// Twice the distance between two consecutive edge vectors, divided by the sum of their lengths.
+  /// Returns 0 if either edge has zero length.
+  /// </summary>
+  private static double EdgeTurnRatio(double[] prev_edge, double prev_length, double[] next_edge, double next_length)
+  {
+    if (prev_length > 0 && next_length > 0) {
+      return 2*(BitPatcher.Distance(prev_edge, next_edge)/(prev_length+next_length));
+    }
+    return 0;
+  }
+  /// <summary>
+  /// Fills ptmp with one value per entry of pts, computed from the two edges that meet there. For
+  /// an open polyline the two end values copy their neighbours. When closed is true, pts must
+  /// repeat its first vertex index as its last entry, otherwise -3 is returned; both end values
+  /// are then computed from the last and first edges.
+  /// </summary>
+  public static int ComputeSmoothedSlopes(CoordinateFrame obj, ElementCollector pts, CopyMode ptmp, bool closed = false)
   {
     double[] vi = null;
     uint num_pts, dim, dim_obj;
@@ -346,6 +363,10 @@
     if (!ArrayValidator.IndicesInRange(pts, dim_pts)) {
       return -2;
     }
+    // A closed polyline has to end on the vertex it starts from.
+    if (closed && pts.ValueAt(dim) != pts.ValueAt(dim+num_pts-1)) {
+      return -3;
+    }
     // ptmp is first filled with num_pts zeros, so with fewer than three points every value stays
     // 0.
     if (!ptmp.ResizeWithFill(num_pts, 0)) {
@@ -360,6 +381,11 @@
     // recomputes it for the next edge.
     BitPatcher.Subtract(obj.PointOffset(v2), obj, obj.PointOffset(v0), obj, 0, ltp1_pts, dim_obj);
     edge_length = ArrayCopier2.Norm(ltp1_pts);
+    // The loop overwrites ltp1_pts, so the first edge is kept for the shared vertex of a closed
+    // polyline.
+    double[] first_edge = new double[3]{0, 0, 0};
+    ArrayOps.Copy(first_edge, ltp1_pts);
+    double first_edge_length = edge_length;
     v1 = 1;
     while(v1 < num_pts-1) {
       v0 = v2;
@@ -368,16 +394,21 @@
       double last_edge_length = edge_length;
       BitPatcher.Subtract(obj.PointOffset(v2), obj, obj.PointOffset(v0), obj, 0, ltp1_pts, dim_obj);
       edge_length = ArrayCopier2.Norm(ltp1_pts);
-      // Each interior value is twice the distance between vi and the new edge vector, divided by
-      // the sum of the two edge lengths. If either edge has zero length, the value stays 0.
-      if (last_edge_length > 0 && edge_length > 0) {
-        ptmp.SetAt(v1, 2*(BitPatcher.Distance(vi, ltp1_pts)/(last_edge_length+edge_length)));
-      }
+      // Each interior value comes from the previous edge vi and the new edge vector.
+      ptmp.SetAt(v1, EdgeTurnRatio(vi, last_edge_length, ltp1_pts, edge_length));
       v1++;
       dim = dim+1;
     }
-    // The end values copy their neighbours: ptmp[0] takes ptmp[1], and the last value takes
-    // ptmp[num_pts-2].
+    // ltp1_pts now holds the last edge. On a closed polyline it meets the first edge at the shared
+    // vertex, so both end values are computed from that pair.
+    if (closed) {
+      double shared_value = EdgeTurnRatio(ltp1_pts, edge_length, first_edge, first_edge_length);
+      ptmp.SetAt((uint)ptmp.FirstIndex(), shared_value);
+      ptmp.SetAt((uint)ptmp.LastIndex(), shared_value);
+      return 0;
+    }
+    // On an open polyline the end values copy their neighbours: ptmp[0] takes ptmp[1], and the
+    // last value takes ptmp[num_pts-2].
     ptmp.SetAt((uint)ptmp.FirstIndex(), ptmp[1]);
     ptmp.SetAt((uint)ptmp.LastIndex(), ptmp[num_pts-2]);
     return 0;
